For an installed SQL Server instance we can read only one folder, the installation root. That is the general program folder, so it tells nobody where one particular instance keeps its own files or its data. On a machine with several instances, or with data on another drive, callers have to guess or go back to the registry.

Please make the instance's own folder and its data root available alongside the existing root folder, taken from the same setup information. A folder that is not recorded should come back as null and must never cause an instance to be skipped. The existing root folder keeps its value.

The Setup part of Read takes the service pack and then one path, `SqlProgramDir`, which ends up in `RootFolderPath`. That is the only folder this type keeps. The property's summary calls it the installation root folder path, which is accurate but easy to misread, because someone holding information about one instance will naturally expect the folder of that instance.

The gap comes from what is read, not from how it is read. `SqlProgramDir` describes the program folder of the product, and two instances on one machine will probably carry the same text there. The same Setup key also holds `SQLPath`, the instance's own folder, and `SQLDataRoot`, the root under which its data lives. I know these two value names from the platform rather than from this code, so they should be checked against a real installation of each supported release before this is relied on.

An example makes the difference concrete. Say Setup holds `SqlProgramDir` as `C:\Program Files\Microsoft SQL Server\`, `SQLPath` as `C:\Program Files\Microsoft SQL Server\MSSQL10_50.SQLEXPRESS\MSSQL` and `SQLDataRoot` as `D:\Data\MSSQL10_50.SQLEXPRESS\MSSQL`. Today the caller gets the first path and nothing else, so the D: drive never shows up. With the new reads, `RootFolderPath` still gives the first path, `InstanceFolderPath` gives the second and `DataRootFolderPath` gives the third.

I considered composing the instance folder from `RootFolderPath` and the registry key name instead. It would probably look right for a default installation, but it bakes in a folder convention and cannot find data that was placed on another drive. Reading the recorded values is shorter and does not guess. Pointing `RootFolderPath` at the instance folder is worse still, since anyone who uses it as the program folder would silently receive a different path.

The two new reads follow the pattern that `SqlProgramDir` already uses: `GetValueAsText` on `setupKey`, wrapped in `TrimToNull`. They sit inside the same using block, so the key is still open when they run, and no second key has to be opened. The existing comment there says the root folder is optional and never causes rejection. That rule should hold for all three folders, so I widen the comment to say that each may be null independently of the others.

Missing values are the main edge case. Suppose `SQLPath` is absent and `SQLDataRoot` contains only spaces. Today neither is looked at. With the new reads both properties come out null, the first because there is no text and the second because `TrimToNull` reduces blank text to null. The instance itself is still returned, because nothing after the service pack assignment returns null. A caller who needs a path has to check for null, exactly as with the root folder, and the summaries of the new properties say so.

It is tempting to let an empty data root fall back to the instance folder, since the two are often the same place. I leave that out. A fallback would make a recorded location and an assumed one look identical, and a caller about to work with data files should know which it has. Anyone who wants the fallback can write it in one expression from the two properties, whereas a caller could not undo it if it were built in. A short comment at the read keeps the decision from looking like an oversight.

On the type itself, each folder needs a field and a get/set property in the style of the existing ones. The fields and properties go in alphabetical position, which matches the order around them. I also extend the summary of `RootFolderPath` so that it says it is not specific to the instance and points to the two new properties. Without that sentence, three similar folder names next to each other would invite the very mix-up this is meant to end.

Existing callers need no change. `SqlServerHelper` calls Read with the key, the instance name, the registry value and the 64-bit flag, and that call still fits because the new information arrives only through properties. The test that expects `SQLEXPRESS (SP2) - 10.50` as text is about the name, service pack and version, none of which I touch. I also keep the paths as recorded apart from trimming, so a trailing backslash stays if the registry has one.

A test should write a Setup key with three different paths and check that each lands in its own property, since swapped value names are the likeliest mistake. A second case should leave both new values out and assert a non-null result with both properties null and `RootFolderPath` still filled. A third should give `SQLDataRoot` blank text beside a valid `SQLPath`, and expect null for the data root rather than the instance folder, which pins down the missing fallback.

@@ -19,7 +19,9 @@
         //============================================================
         //	INSTANCE VARIABLES
         //============================================================
+        private string _dataRootFolderPath;
         private string _edition;
+        private string _instanceFolderPath;
         private bool _is64Bit;
         /// <summary>
         /// Static, so one table is shared by every instance. It is created lazily by MajorVersions
@@ -36,6 +38,21 @@
         //	INSTANCE PROPERTIES
         //============================================================
         /// <summary>
+        /// <para>Gets/sets the root folder path of the data of this server
+        /// instance. It may be on another drive than the program files.</para>
+        /// <para><see langword="null"/> if the installation does not record
+        /// it.</para>
+        /// </summary>
+        public string DataRootFolderPath {
+            get {
+                return _dataRootFolderPath;
+            }
+            set {
+                _dataRootFolderPath = value;
+            }
+        } // property DataRootFolderPath
+
+        /// <summary>
         /// <para>Gets/sets edition of the server instance.</para>
         /// <para>Example: "Developer".</para>
         /// </summary>
@@ -47,6 +64,21 @@
                 _edition = value;
             }
         } // property Edition
+
+        /// <summary>
+        /// <para>Gets/sets the path of the folder that belongs to this server
+        /// instance alone.</para>
+        /// <para><see langword="null"/> if the installation does not record
+        /// it.</para>
+        /// </summary>
+        public string InstanceFolderPath {
+            get {
+                return _instanceFolderPath;
+            }
+            set {
+                _instanceFolderPath = value;
+            }
+        } // property InstanceFolderPath
 
         /// <summary>
         /// <para>Gets/sets whether the server is 64-bit.</para>
@@ -141,6 +173,10 @@
 
         /// <summary>
         /// <para>Gets/sets the installation root folder path.</para>
+        /// <para>This is the general program folder and not specific to the
+        /// instance; see <see cref="InstanceFolderPath"/> and
+        /// <see cref="DataRootFolderPath"/> for the instance's own folders.
+        /// </para>
         /// </summary>
         public string RootFolderPath {
             get {
@@ -542,12 +578,25 @@
                         return null;
                     }
                     result._servicePack = serverSpLevel.Value;
-                    // The root folder is optional and may stay null; it never causes rejection.
+                    // The folders are optional. Each may stay null independently of the others, and
+                    // none of them ever causes rejection.
                     result._rootFolderPath =
                         StringHelper.TrimToNull(
                             RegistryKeyHelper.GetValueAsText(
                                 setupKey,
                                 "SqlProgramDir"));
+                    result._instanceFolderPath =
+                        StringHelper.TrimToNull(
+                            RegistryKeyHelper.GetValueAsText(
+                                setupKey,
+                                "SQLPath"));
+                    // A missing data root is not replaced by the instance folder, so that callers
+                    // can tell a recorded location from an assumed one.
+                    result._dataRootFolderPath =
+                        StringHelper.TrimToNull(
+                            RegistryKeyHelper.GetValueAsText(
+                                setupKey,
+                                "SQLDataRoot"));
                 } // using-block setupKey
             } // anonymous block
             return result;
